Players have no way to start a track over. Once a run is stored, its local top ten, its best time and the medal derived from it stay forever. Offer a way to clear these records for a single track, or for every track at once, with an option to clear the special pickup too. Afterwards the track must read as never finished everywhere, including medal totals and leaderboards.

Today a track's progress lives in a few stored keys. There are ten "LocalScores_" slots keyed by legacyHighscoreID, and a "BestTimeLevel_" float that AddToRankedList writes only on a first-place insert. There is also a "special" flag. The in-memory medals list, getMedalCount and getUnlockedLevels are all rebuilt from the best-time keys by LoadMedalData. Nothing in the class ever removes the best time. SaveTop10 deletes slots, but only the ones past the end of the list it is given.

I can build the reset from what is already there. Passing an empty list to SaveTop10 takes its else branch for all ten indices, which deletes every score slot. So I need no second copy of the key format. The best-time key and the special flag go through MINEVELPrefs.DeleteKey, the same call SaveTop10 uses. Once a key is gone, GetFloat falls back to -1 and GetInt falls back to 0. Those are exactly the "never played" values the readers already expect.

I could patch medals[level] by hand and adjust the counters, but that would duplicate the medal rules in LoadMedalData. Calling LoadMedalData after the keys are gone recomputes the medal list, the medal sum and the unlocked-level count in one consistent pass. I also set Leaderboards.forceScoreRefresh, as SubmitNewTime does, so the cached local list gets rebuilt.

For the all-tracks variant I put the key clearing in a private helper. The helper takes a TrackData. The public methods then call LoadMedalData and the refresh flag once, instead of once per track. The all-tracks loop runs over GetTotalLevels(), the same bound LoadMedalData and GetTotalSpecials use.

Some things stay on purpose. Credits and achievements that were already paid out are not taken back. Bought tracks stay bought. Resetting a track can relock the track after it, because CanPlayTrack needs a bronze or better on the previous track unless the relocked track itself was bought or UNLOCK_ALL is set. The doc comment states this so callers can warn the player.

Take level 2 with a stored best of 65, gold 60, silver 70 and bronze 80. LoadMedalData gives it Silver, adds 2 to getMedalCount and counts it as unlocked. After the reset the best time reads -1, the medal is none, getMedalCount drops by 2, and getUnlockedLevels drops by one, though never below 1. If that level had a best time of 65 and the next run is 75, today AddToRankedList puts the 75 at index 1 and leaves the best at 65. After a reset GetLocalTop10 returns an empty list, so the 75 lands at place 0 and becomes the stored best time. A test should check that GetLocalTop10 is empty and GetBestTimeForLevel returns -1 after a reset. It should also check that the special flag survives unless the option is set.

@@ -5,7 +5,8 @@
  * available-car and available-track totals subtract. LoadMedalData rebuilds the in-memory medal
  * list from stored best times and must run before CanPlayTrack, GetMedalForLevel or SubmitNewTime
  * index that list. SubmitNewTime stores a run in the local top ten, which may save a new best
- * time, then upgrades the in-memory medal when the run earns a better one.
+ * time, then upgrades the in-memory medal when the run earns a better one. ResetTrackRecords and
+ * ResetAllTrackRecords delete stored times (and optionally specials) and rebuild the medal list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -508,6 +509,35 @@
 	
 
 
+	/// <summary>
+	/// Deletes the stored local top ten and best time of one track and rebuilds the medal data, so
+	/// the track reads as never finished. With clearSpecial its special pickup is cleared as well.
+	/// Credits and achievements already granted stay; the following track may lock again unless it
+	/// was bought, since CanPlayTrack reads the medal of the track before it.
+	/// </summary>
+	public static void ResetTrackRecords(int levelNR, bool clearSpecial){
+		ClearTrackRecords(trackData[levelNR], clearSpecial);
+		Leaderboards.forceScoreRefresh = true;
+		LoadMedalData();
+	}
+	
+	public static void ResetAllTrackRecords(bool clearSpecial){
+		for(int i = 0; i < GetTotalLevels(); i++){
+			ClearTrackRecords(trackData[i], clearSpecial);
+		}
+		Leaderboards.forceScoreRefresh = true;
+		// Medals, medal count and unlocked levels are all derived from the stored best times.
+		LoadMedalData();
+	}
+	
+	private static void ClearTrackRecords(TrackData level, bool clearSpecial){
+		// An empty list makes SaveTop10 delete all ten slots.
+		SaveTop10(level, new List<ScoreEntry>());
+		MINEVELPrefs.DeleteKey("BestTimeLevel_" + level.legacyHighscoreID);
+		if(clearSpecial)
+			MINEVELPrefs.DeleteKey("special" + level.legacyHighscoreID);
+	}
+
 	public static bool WeHaveFriendsOrWorldHighscore(){
 		if(GameSettings.WELBELIXBuildSettings.IsAmazon() || Application.platform == RuntimePlatform.IPhonePlayer)
 			return true;
